Popping a node from below the current scope's mark in the parse tree builder discards a saved mark, although that scope is still open. When the scope ends later, it gets the wrong mark or finds none, so nodes land under the wrong parent or the parse fails. Taking nodes from an enclosing scope should leave every open scope intact and correctly bounded.

popNode lowers sp and, when the result falls below mk, treats that as leaving the current scope: it pops an entry from marks and uses it as the new mk. But popping a node closes nothing. The scope that owns that entry is still open and will probably ask for it when it is closed or cleared. The parser calls closeNodeScope with an explicit child count, and such a count can probably reach past the nodes of the scope being closed and those of the scope around it, which is exactly when popNode crosses a mark.

The numbers in the existing comment show it. Take mk=3, sp=3 and marks holding a single 0. One popNode gives sp=2, mk=0 and an empty marks stack. Two nodes that belong to the enclosing scope now count as part of the open one, because the mark has dropped by three for one node taken. When that scope ends, there is no saved value left for it, so the pop on marks throws EmptyStackException. With more scopes open it is quieter: each one but the outermost picks up the mark meant for the scope outside it.

What I want is for popNode to leave the number of saved marks alone and only correct their values. If sp drops below mk, the scope now starts at sp, so mk becomes sp. In the example that gives sp=2, mk=2 and marks still holding 0: the open scope is empty, and its saved mark is waiting for it. A node pushed afterwards lies at or above the mark and so belongs to the open scope.

Lowering mk alone is not enough, because saved marks can also end up above the new depth. With marks holding 0 and 3, mk=4 and sp=4, two pops bring sp to 2. The first sets mk to 3 and leaves the saved 3 as it is; the second sets mk to 2 and must also turn the saved 3 into 2, or an outer scope would later resume with a mark above the nodes it owns. Today the same two pops leave mk=0 and no saved marks at all. I could instead compare the values wherever a mark is restored, but that spreads one rule over every place that ends a scope. Correcting them in popNode, the point where the depth falls, keeps it in one spot. Saved marks should never decrease from bottom to top, so the walk from the top can stop at the first one that is not above sp.

Pops that stay at or above mk skip the branch, so ordinary parsing gets the same nodes and marks as now. Popping an empty stack still ends in EmptyStackException, now always from nodes.pop. The comment on sp and mk needs to say that a mark can be lowered. A test should open nested scopes, close the inner one with a count that reaches past the outer scope's mark, then close the outer ones and check each node's children, and also check that clearing a scope after such a pop does not throw.

@@ -17,7 +17,8 @@
 		private java.util.Stack marks;
 		/// <summary>
 		/// sp mirrors the node stack's depth, and mk is the depth at which the innermost open scope
-		/// began.
+		/// began, or a lower depth if nodes from below that point were popped since. Neither mk nor
+		/// any saved mark is ever above sp.
 		/// </summary>
 		private int sp;
 		private int mk;
@@ -64,12 +65,23 @@
 		[JavaFlags(0)]
 		public virtual Node popNode()
 		{
-			// Popping below the mark leaves the current scope, so the enclosing scope's mark is
-			// restored. For example, with mk=3 and sp=3, sp becomes 2 and the saved mark is
-			// popped.
-			if ((sp = --sp) < mk)
+			sp--;
+			// Popping below the mark takes a node from an enclosing scope, but closes no scope.
+			// The saved marks therefore stay on their stack, and every mark above the new depth
+			// is lowered to it. For example, with mk=3 and sp=3, both sp and mk become 2.
+			if (sp < mk)
 			{
-				mk = ((java.lang.Integer) marks.pop()).intValue();
+				mk = sp;
+				java.util.Vector saved = (java.util.Vector) marks;
+				for (int i = saved.size() - 1; i >= 0; i--)
+				{
+					// Saved marks never decrease towards the top, so the rest are low enough.
+					if (((java.lang.Integer) saved.elementAt(i)).intValue() <= sp)
+					{
+						break;
+					}
+					saved.setElementAt(new java.lang.Integer(sp), i);
+				}
 			}
 			return (Node) nodes.pop();
 		}
